The contract test only proves that requests and results survive the text XML form of DataContractSerializer. The same contracts can equally be carried with the binary XML encoding, for instance over a binary-encoded WCF binding. That encoding writes byte arrays, dates and nested elements as typed records, not as text. Nothing today shows that a base-typed request or result, the V3 complements, the stamped XmlElement or the byte arrays come back intact that way. The same checks should also run for a binary-encoded round trip, with the text run unchanged.

The RoundTrip helper builds a DataContractSerializer for the declared type T. It writes the value straight into a MemoryStream, rewinds and reads it back. WriteObject(Stream) and ReadObject(Stream) always produce and consume text XML. So every assertion in the single test checks the contracts only in that one wire form: the nine requests under OperationRequest, the seven results under OperationResponse, the enum pairs and the Folio attribute on the stamped invoice.

The contracts probably also travel in binary XML, the encoding a binary WCF binding uses. The data contract, the known types and the enum member names stay the same there. What changes is how the writer encodes values: byte arrays become binary records in place of base64 text, and dates and numbers most likely get typed records too. The arbitrary XmlElement is written node by node into a different kind of writer. These are the places a contract could survive text and still fail binary. Examples are CFDiResponse.Documento, ActivationRequest.Password, CFDiTimbradoResponse.Factura and FechaFactura. The test never exercises them that way.

The smallest change that covers this is to let RoundTrip choose its encoding and to run the whole test once per encoding. I turn the Fact into a Theory with two InlineData rows, false and true, and pass the flag to every RoundTrip call. That way the request loop, the V3 field checks, the results loop and the Folio check all run under both encodings. Every existing assertion keeps its exact expectation, and no check is loosened or dropped. I could write a second test method that copies the body. But that would duplicate about sixty lines of fixtures, and the two copies would drift apart the first time someone adds a request type.

I make the flag a required parameter of RoundTrip rather than an optional one with a default of false. With a default, a call someone adds later to the test body could silently skip the binary run, and nothing would show it. Requiring the argument makes every call state its encoding. The helper is private, so nothing outside the class depends on its signature.

For the binary path the helper wraps the stream in XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false). That uses no dictionary and no session, and sets ownsStream to false. Without ownsStream false, disposing the writer would close the MemoryStream before the read. Inside the writer's using block I call WriteObject on the writer and then Flush, so the bytes are in the stream before it is rewound. The existing stream.Position = 0 line stays shared by both paths, and its comment stays true. On the read side the binary path opens XmlDictionaryReader.CreateBinaryReader with XmlDictionaryReaderQuotas.Max and calls ReadObject on that reader. The text path keeps its ReadObject(stream) call exactly as it is. Using Max quotas means a reader limit never plays a part in what the test checks. The test is about the contract, not about binding configuration. Both types live in System.Xml, which the file already imports, so no new using is needed.

Now two example inputs. With binary false, CFDiResponse.Documento, the byte array { 37 }, is written as the base64 text "JQ==" inside the element and read back as { 37 }. That is what happens today, and the false row keeps that path unchanged. With binary true, the same array is written as a binary bytes record. The reader has to rebuild { 37 } from that record, and the type check on the result still has to find a CFDiResponse. In the same way, the stamped invoice with Folio="7" is written into the binary writer node by node. The final assertion then requires GetAttribute("Folio") to return "7" after decoding.

The enum assertions need no special care. The serializer decides which member name it writes, and the encoding only carries that string. So NotaAnticipo should read back as AplicacionAnticipo, and Traslado as Transladados, under both rows. If the binary run ever disagreed, that would be exactly the kind of difference the new row exists to catch.

There are some edge cases. The derived-type check still rests on the serializer being built for typeof(T), and that is unchanged in both branches. An unknown derived type therefore still throws from WriteObject, whichever writer is in use. FechaFactura is DateTime.Now, a local time. The test only checks the response type for it, not its value, so a difference in how the binary record keeps the offset cannot break an assertion. It only has to deserialize.

Beyond the helper and the test signature, a few comments need to follow. The file header says RoundTrip serializes for the declared outer type, and it should now also say that the test runs once per encoding. The comment above the V3 round trip says the request is serialized again under a default header. It should add that this uses the same encoding as the loop, so a reader knows the field checks are repeated for binary as well.

What the test pins down is this: for each encoding, every request and result comes back as its own runtime type. All five complements survive in Complemento.Complementos. The two enum pairs read back as the second member of each pair. The UUID of the related CFDI and the invoice's Folio attribute come through intact. The test body holds no encoding-specific assertion, so a failure in only one row points straight at the encoding rather than at the contract.

@@ -4,7 +4,8 @@
  * an OperationResponse, must come back as its own derived type. RoundTrip serializes for the
  * declared outer type, so the derived types, and the complements nested in the V3 request, must be
  * known to the contract. Later assertions read back chosen fields, including two enum values that
- * come back under other member names.
+ * come back under other member names. The whole test runs twice, once through text XML and once
+ * through the binary XML encoding, which writes byte arrays, dates and elements as typed records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     public class ContractsTests
     {
-        private static T RoundTrip<T>(T value)
+        private static T RoundTrip<T>(T value, bool binary)
         {
             // The serializer is built for the declared type T, not for the value's runtime type. A
             // derived type nested under a base-typed member is therefore written only if the
@@ -27,16 +28,36 @@
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, value);
+                if (binary)
+                {
+                    // ownsStream is false so that disposing the writer leaves the stream open for
+                    // the read below; Flush pushes the last records into the stream first.
+                    using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                    {
+                        serializer.WriteObject(writer, value);
+                        writer.Flush();
+                    }
+                }
+                else
+                {
+                    serializer.WriteObject(stream, value);
+                }
                 // Rewinds to the start of what WriteObject wrote; without it, ReadObject would
                 // begin at the end of the stream and find no object.
                 stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                if (!binary)
+                    return (T)serializer.ReadObject(stream);
+                // Max quotas keep reader limits out of what the test checks; only the contract and
+                // the encoding decide whether the value comes back.
+                using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                    return (T)serializer.ReadObject(reader);
             }
         }
 
-        [Fact]
-        public void EveryRequestAndResultTravelsAsTheBaseTypeTheEngineDeclares()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryRequestAndResultTravelsAsTheBaseTypeTheEngineDeclares(bool binary)
         {
             var complemento = new Complemento();
             complemento.Complementos.Add(new NominaV2 { TipoNomina = "O", Receptor = new NominaReceptor { Sindicalizado = NominaReceptorSindicalizado.No } });
@@ -65,13 +86,14 @@
                 // Every request goes under the same header, so the Action check only shows that
                 // the header survives alongside each request type.
                 var sent = new OperationRequest { DataOperation = new OperationHeader { Action = Operacion.GenerarPrefactura, Version = 3, UserName = "u" }, RequestData = request };
-                var received = RoundTrip(sent);
+                var received = RoundTrip(sent, binary);
                 Assert.IsType(request.GetType(), received.RequestData);
                 Assert.Equal(Operacion.GenerarPrefactura, received.DataOperation.Action);
             }
-            // Serializes requests[1], the CFDiRequestV3, again under a default header so that the
-            // fields inside it can be checked, not just its type.
-            var v3 = (CFDiRequestV3)RoundTrip(new OperationRequest { DataOperation = new OperationHeader(), RequestData = requests[1] }).RequestData;
+            // Serializes requests[1], the CFDiRequestV3, again under a default header and with the
+            // same encoding as the loop, so that the fields inside it can be checked, not just its
+            // type.
+            var v3 = (CFDiRequestV3)RoundTrip(new OperationRequest { DataOperation = new OperationHeader(), RequestData = requests[1] }, binary).RequestData;
             // The request was built with NotaAnticipo yet must read back as AplicacionAnticipo,
             // just as Traslado must read back as Transladados below; the test pins the second
             // member of each pair as the one that returns.
@@ -99,8 +121,8 @@
             // Each result sits under OperationResponse.Result, which is typed as OperationResult,
             // and must come back with its own runtime type.
             foreach (var result in results)
-                Assert.IsType(result.GetType(), RoundTrip(new OperationResponse { Result = result }).Result);
-            var timbrado = (CFDiTimbradoResponse)RoundTrip(new OperationResponse { Result = results[1] }).Result;
+                Assert.IsType(result.GetType(), RoundTrip(new OperationResponse { Result = result }, binary).Result);
+            var timbrado = (CFDiTimbradoResponse)RoundTrip(new OperationResponse { Result = results[1] }, binary).Result;
             Assert.Equal("7", timbrado.Factura.GetAttribute("Folio"));
         }
     }
